The outgoing video cell repeats the same handling in several places. The viewer tap and both bindable commands each spell out their own way of marking the message and passing it to its command, with bare "5" and "2" values. The option tap picks its delete message through a chain of page-name branches. Supporting another page or tap means copying this code, and the copies can drift apart. Rework the cell so each rule is stated once and the page choices read at a glance. Every tap must behave exactly as it does today.

Three members of this cell do the same job in slightly different words. EventViewer, TappedViewCell_Video and TappedLongViewCell_Video each take a ListMessageDetail, skip it when it is null, set its MessageType, and then execute one of the commands the item carries. Only two things vary between them: the value written, "5" for the viewer tap and "2" for the two commands, and the command executed, which is TestCommand twice and LongCommand once. Everything else is copied.

The copies have already started to diverge in shape. TappedViewCell_Video puts both the assignment and the call inside one null check. EventViewer and TappedLongViewCell_Video check for null around the assignment, and then check again with a null-conditional call. The results agree, but a reader has to work that out three times. The one rule that matters, that the item is marked before the command receives it, is explained by a comment in EventViewer only.

The option tap has a different kind of repetition. Once it has the short page name, it walks three branches that each compare the name and send the same msg under a different message name. The real content is three pairs of strings, yet it is spread over a dozen lines of control flow. Adding a page means adding another branch with another MessagingCenter call in it, and nothing but care keeps the payload and type argument the same.

For the taps I want one helper that takes the item, the value to write and the action to run. It returns at once for a null item, writes MessageType, and then runs the action. The order is then fixed in a single place, and the comments about ordering and null items sit beside the code they describe. Each caller shrinks to one line naming its value and its command, which is precisely the information that differs between them.

I pass the action as a delegate taking the item instead of passing the command object itself. If I passed the command, the item would have to be dereferenced at the call site, before the helper's null check, so the null handling would leak back into every caller. It would also make this file commit to the declared type of TestCommand and LongCommand. Two tiny static methods that execute the item's own command avoid both problems and keep the same calls that are made now.

The literals become two constants named after the tap that writes them. I deliberately do not try to say what "5" and "2" mean to whoever reads MessageType, because that meaning belongs to the code behind the commands. The strings themselves stay identical, since that code probably compares against them. The names only record what this cell knows: one value comes from the viewer count, the other from the cell's tap and long tap.

For the pages, a static read-only dictionary from short page name to message name fits the data. A switch would be tidier than the present chain, but it would still repeat the send or need a variable filled in by each case. With a table there is exactly one send, and a lookup that finds nothing skips it. The default string comparer is ordinal and case-sensitive, as the present == comparisons are, so no name starts or stops matching because of the move.

Taking a page whose type name is "JalleVia.Views.ChatNhomCaNhan", the substring after the last dot is "ChatNhomCaNhan". Today the first comparison fails, the second succeeds, and msg goes out as "Ms_Delete_Room". With the table, the lookup on that same key yields "Ms_Delete_Room" and msg is sent once under it. For a name such as "ChatList", which has no dot, the whole string is kept; it matches no branch today and no entry in the table, so nothing is sent in either case.

For a viewer tap, suppose the item arrives with MessageType "2" left by an earlier tap. Today the handler overwrites it with "5" and then TestCommand executes with the item. Through the helper, the same item is set to "5" first and then handed to the method that executes TestCommand, so the command sees the same state. If the tap parameter is null or some other type, the as cast gives null, and nothing is assigned or executed under either arrangement.

Failures need to behave as before too. EventViewer has no handler around its body, so an exception from the command leaves it today, and the helper must not swallow anything. If an item carries a null TestCommand, the present code marks the item and then throws on the call; the helper marks and then runs the action, which throws at the same point with the item already marked. I add no catching or logging, because that would change what happens after a failure.

The outward surface has to remain untouched. ChatTemplateSelector creates this cell through a DataTemplate built from its type, so the public parameterless constructor must stay, and the markup probably binds the event handlers and the two command properties by name. Those names and the Command return type are kept, and every read of either property still builds a new command. The new members are private and static, needing nothing from the instance; the only extra import is the generic collections namespace for the table.

Tests should pin down the behaviour that has to survive. Executing each command property with an item whose TestCommand or LongCommand records MessageType at the time of the call should show "2", while the viewer handler should show "5". A null item should leave both commands uncalled. For the option tap, each of the three page names should produce its own message with the text unchanged, and an unknown page should produce none. That last group depends on the current page lookup, so it probably needs a hosted application object instead of a plain unit test.

@@ -6,6 +6,7 @@
  * MessagingCenter, using a message name chosen from the current page's type name.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalleVia.Models.Chats;
@@ -18,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatOutgoingViewCell_video : ViewCell
     {
+        // MessageType written by a tap on the viewer count.
+        const string ViewerTapType = "5";
+        // MessageType written by a tap or a long tap on the cell.
+        const string CellTapType = "2";
+
+        // Message name the option tap uses on each page, keyed by the page's short type name.
+        static readonly Dictionary<string, string> DeleteMessageByPage = new Dictionary<string, string>
+        {
+            { "ChatingPrivatedView", "Ms_Delete" },
+            { "ChatNhomCaNhan", "Ms_Delete_Room" },
+            { "ChatCongViec", "Ms_Delete_CV" }
+        };
+
         public ChatOutgoingViewCell_video()
         {
             InitializeComponent();
@@ -52,19 +66,12 @@
                 string pageName = (PageUtilities.GetCurrentPage(Application.Current.MainPage)).ToString();
                 // Keeps the text after the last dot, so "JalleVia.Views.ChatCongViec" becomes
                 // "ChatCongViec"; with no dot, LastIndexOf gives -1 and the whole name is kept.
-                // Names matching none of the three branches send nothing.
+                // Names missing from DeleteMessageByPage send nothing.
                 var ss = pageName.Substring(pageName.LastIndexOf(".") + 1);
-                if (ss == "ChatingPrivatedView")
+                string message;
+                if (DeleteMessageByPage.TryGetValue(ss, out message))
                 {
-                    MessagingCenter.Send<string>(msg, "Ms_Delete");
-                }
-                else if (ss == "ChatNhomCaNhan")
-                {
-                    MessagingCenter.Send<string>(msg, "Ms_Delete_Room");
-                }
-                else if (ss == "ChatCongViec")
-                {
-                    MessagingCenter.Send<string>(msg, "Ms_Delete_CV");
+                    MessagingCenter.Send<string>(msg, message);
                 }
 
             }
@@ -75,12 +82,7 @@
         void EventViewer(object sender, EventArgs e)
         {
             var result = ((TappedEventArgs)e)?.Parameter as ListMessageDetail;
-            if (result != null)
-            {
-                // Set before Execute, so TestCommand receives the item already marked "5".
-                result.MessageType = "5";
-            }
-            result?.TestCommand.Execute(result);
+            MarkAndRun(result, ViewerTapType, RunTest);
         }
         /// <summary>
         /// Binding Command
@@ -90,14 +92,7 @@
             get
             {
                 // Each read of this property builds a new Command.
-                return new Command<ListMessageDetail>(item =>
-                {
-                    if (item != null)
-                    {
-                        item.MessageType = "2";
-                        item.TestCommand.Execute(item);
-                    }
-                });
+                return new Command<ListMessageDetail>(item => MarkAndRun(item, CellTapType, RunTest));
             }
         }
         /// <summary>
@@ -107,16 +102,36 @@
         {
             get
             {
-                return new Command<ListMessageDetail>(item =>
-                {
-                    if (item != null)
-                    {
-                        item.MessageType = "2";
-                    }
-                    // With a null item, neither the assignment nor LongCommand runs.
-                    item?.LongCommand.Execute(item);
-                });
+                return new Command<ListMessageDetail>(item => MarkAndRun(item, CellTapType, RunLong));
             }
+        }
+        /// <summary>
+        /// Marks the item, then passes it on to one of its commands
+        /// </summary>
+        static void MarkAndRun(ListMessageDetail item, string messageType, Action<ListMessageDetail> run)
+        {
+            // With a null item, neither the assignment nor the command runs.
+            if (item == null)
+            {
+                return;
+            }
+            // Set before run, so the command receives the item already marked.
+            item.MessageType = messageType;
+            run(item);
+        }
+        /// <summary>
+        /// Passes the item to its own TestCommand
+        /// </summary>
+        static void RunTest(ListMessageDetail item)
+        {
+            item.TestCommand.Execute(item);
+        }
+        /// <summary>
+        /// Passes the item to its own LongCommand
+        /// </summary>
+        static void RunLong(ListMessageDetail item)
+        {
+            item.LongCommand.Execute(item);
         }
     }
 }
